A questionnaire stores how many months an answer set stays current, with 0 meaning it never expires. That number is all the class offers. Every screen or report that needs to know whether a patient's answers are still valid has to redo the month arithmetic and the "0 means never" rule on its own. Nothing says how a negative stored value or an answer dated near the end of a month should be handled. The questionnaire itself should answer these questions consistently:

- when an answer set given on a date expires
- whether it is still current at a given moment
- how the setting reads in plain words

Today `Questionnaire` is a thin shell over `QFormRecord`. Most properties read or write one record field, with small conversions for the flag string and the short-typed category and respondent type. `ExpirationTimeSpan` is one of these pass-throughs. It returns and stores a `short`, and its summary says it is the number of months an answer set stays current, where 0 means it never expires. That summary is the only place the meaning lives. The class holds no behaviour built on it.

The gap is that the meaning belongs to this class, but the logic does not. Any code that decides whether stored answers are still valid has to do three things on its own. It must read `ExpirationTimeSpan`, special-case 0, and add months to a response date. Response-set handling elsewhere in the program probably needs exactly this. Two call sites writing it independently can disagree in several ways:
- whether the boundary day still counts
- what a negative value means
- what happens when month addition crosses the end of a shorter month

Putting the rule on the questionnaire gives one definition that every caller shares.

I want to keep the stored format and the existing property untouched. `ExpirationTimeSpan` keeps its getter and setter exactly as they are. Saved forms keep their value, and the copy path that assigns one questionnaire's span to another keeps working without any new exception. I considered making the setter reject negative values. The copy code assigns whatever the source form holds, though, so a bad value already in the database would start throwing during a copy. Instead I only define how a non-positive value is interpreted: anything at or below zero means "never expires". The updated summary on the property says so.

To give that "never" value a name, I add a public constant `NeverExpires` equal to 0, typed `short` like the property. It sits with the fields at the top of the class. It changes nothing stored, but it lets the doc comment and new code refer to the rule by name instead of a bare 0.

On top of that I add a read-only `Expires` property, true only when `ExpirationTimeSpan` is greater than `NeverExpires`. Every other new member starts from this one test, so the "zero or below means never" decision is made in exactly one place.

`GetExpirationDate(DateTime responseDate)` returns the moment an answer set given on that date stops being current. For a form that does not expire it returns `DateTime.MaxValue`. I chose that over a nullable return because it compares naturally: any real moment is less than it. For expiring forms it uses `responseDate.AddMonths(ExpirationTimeSpan)`. `AddMonths` clamps the day to the target month's length, so an answer given on the 31st with a one-month span expires on the last day of the next month. The doc comment states this so nobody is surprised.

`AddMonths` throws when the result would pass `DateTime.MaxValue`. A large span is possible, since the field is a `short` and allows up to 32767 months. A response date near the top of the calendar would then fault. I guard against that by comparing the response date with `DateTime.MaxValue.AddMonths(-ExpirationTimeSpan)` and returning `DateTime.MaxValue` when the date lies beyond it. Even the largest short span subtracts about 2730 years from year 9999, so the guard expression itself cannot overflow.

`IsResponseCurrent(DateTime responseDate, DateTime asOf)` answers the question callers actually ask. It returns true for non-expiring forms. Otherwise it returns true only while `asOf` is strictly before the expiration date. The strict comparison means the expiration moment is the first instant at which the answers count as stale. The early return for non-expiring forms matters: without it, an `asOf` exactly equal to `DateTime.MaxValue` would compare as not current.

An overload taking only the response date compares against `DateTime.Now`. That matches the constructor, which stamps `VersionDate` with `DateTime.Now`, so local time stays the convention throughout the class. Taking `asOf` explicitly in the main method keeps the rule testable without depending on the clock.

Finally, `ExpirationDescription` gives a display string: "Never expires" for a non-expiring form, "1 month" for a span of one, and the number followed by " months" otherwise. Setup and print screens can then show the setting the same way everywhere instead of formatting the raw number.

Some examples:
- Span 6, answered 2024-01-31: `GetExpirationDate` gives 2024-07-31 at the same time of day. `IsResponseCurrent` is true for an `asOf` of 2024-07-30 and false from 2024-07-31 at that time onward.
- Span 1, answered 2023-01-31: expiration is 2023-02-28.
- Span 0 or -3: `Expires` is false, `GetExpirationDate` is `DateTime.MaxValue`, every `IsResponseCurrent` call is true, and the description reads "Never expires".

Under the present lines none of these values exist. Each caller would get only 6, 1, 0 or -3 and have to work the rest out for itself.

Nothing existing changes. The constructor still leaves the span at whatever a fresh `QFormRecord` holds, which is 0 for a short field and so means never expires. All current property reads and writes behave as before. The new members only read `ExpirationTimeSpan`, so they reflect any value loaded through `QRecord` as well as values set through the property. The file header comment gains a sentence saying the questionnaire also answers whether an answer set has expired, so the class description stays accurate.

Tests should pin down several things:
- the strict boundary, current one tick before the expiration moment and not at it
- end-of-month clamping for 31st-of-month answers across February, in both leap and common years
- zero and negative spans always being current
- the overflow guard, for example `DateTime.MaxValue.AddDays(-1)` with a 12-month span returning `DateTime.MaxValue` without throwing
- the three description forms, including the singular "1 month"

The overload using the clock needs only a check that an answer given now on an expiring form is current.

@@ -2,7 +2,8 @@
  * One questionnaire form version as the forms manager edits it: a thin layer over its QFormRecord,
  * whose fields every property reads and writes, plus the in-memory question list (QuestionRecords,
  * null until loaded) and how the edit session was started (NewFormTypes). A new questionnaire is an
- * active patient form with a new form GUID.
+ * active patient form with a new form GUID. The questionnaire also owns the answer-set expiration
+ * rule: when an answer set given on a date goes stale under ExpirationTimeSpan, and how that reads.
  */
 using System;
 
@@ -17,6 +18,9 @@
 		private EntityCollection m_QuestionRecords;
 		private NewQFormTypes m_NewFormTypes;
 
+		/// <summary>Value of ExpirationTimeSpan for a form whose answer sets never expire.</summary>
+		public const short NeverExpires = 0;
+
 		public Questionnaire()
 		{
 			m_QRecord = new QFormRecord();
@@ -135,11 +139,69 @@
 			set { m_QRecord.InstalledDefault = value; }
 		}
 
-		/// <summary>Months an answer set stays current; 0 = never expires.</summary>
+		/// <summary>
+		/// Months an answer set stays current, counted from the date it was answered;
+		/// NeverExpires (0), or any value below it, means answer sets never expire.
+		/// </summary>
 		public short ExpirationTimeSpan
 		{
 			get { return m_QRecord.ExpirationTimeSpan; }
 			set { m_QRecord.ExpirationTimeSpan = value; }
 		}
+
+		/// <summary>True when answer sets of this form go out of date after ExpirationTimeSpan months.</summary>
+		public bool Expires
+		{
+			get { return ExpirationTimeSpan > NeverExpires; }
+		}
+
+		/// <summary>
+		/// The moment an answer set given on responseDate stops being current, or DateTime.MaxValue
+		/// when the form never expires. Month arithmetic follows DateTime.AddMonths, so an answer
+		/// given on the 31st expires on the last day of a shorter month.
+		/// </summary>
+		public DateTime GetExpirationDate(DateTime responseDate)
+		{
+			if(!Expires)
+				return DateTime.MaxValue;
+
+			if(responseDate > DateTime.MaxValue.AddMonths(-ExpirationTimeSpan))
+				return DateTime.MaxValue;
+
+			return responseDate.AddMonths(ExpirationTimeSpan);
+		}
+
+		/// <summary>
+		/// True when an answer set given on responseDate is still current at asOf: always for a form
+		/// that never expires, otherwise until (but not including) its expiration date.
+		/// </summary>
+		public bool IsResponseCurrent(DateTime responseDate, DateTime asOf)
+		{
+			if(!Expires)
+				return true;
+
+			return asOf < GetExpirationDate(responseDate);
+		}
+
+		/// <summary>True when an answer set given on responseDate is still current now.</summary>
+		public bool IsResponseCurrent(DateTime responseDate)
+		{
+			return IsResponseCurrent(responseDate, DateTime.Now);
+		}
+
+		/// <summary>Display text for the expiration setting, e.g. "Never expires" or "6 months".</summary>
+		public string ExpirationDescription
+		{
+			get
+			{
+				if(!Expires)
+					return "Never expires";
+
+				if(ExpirationTimeSpan == 1)
+					return "1 month";
+
+				return ExpirationTimeSpan.ToString() + " months";
+			}
+		}
 	}
 }
